The ring header stores the timestamp of the last write, but reading code has no checked way to get it, only the write sequence. Let readers ask for that timestamp, with 0 for an invalid ring, so they can recognise a writer that has stopped.

The header reserves a long at offset 40 for the timestamp of the last write, right after the write sequence at 32. Sequence gives readers the first of these two values: it validates the header, returns 0 for a ring it rejects, and otherwise does a volatile read. The heartbeat has no counterpart. A reader that wants to know whether the writer is still alive has to take OffHeartbeat and repeat the validation and the span handling itself, and an unchanging sequence alone does not say how long ago the last frame came.

I want a heartbeat accessor with exactly the guarantees Sequence already has. Copying its body would do, but the only difference would be the offset, and the workaround that turns a read-only span into something a ref can be taken from, already in both Sequence and TryRead, should not exist a third time here. So the body becomes a private helper that takes the offset, and both public methods call it. I return the raw timestamp instead of a yes-or-no liveness answer, because that would force a clock and a timeout on every caller. The ring file writer passes its own timestampTicks to Write, so the reader has to compare against the same clock.

Take a valid ring whose write sequence is 5 and whose heartbeat is 900. Sequence returns 5 today and still returns 5, while 900 is only reachable by reading offset 40 by hand; with the accessor it comes back directly. For a region that fails header validation, Sequence stays at 0 and the heartbeat is 0 too. That 0 also covers a ring with nothing published, so callers should treat it as no writer yet.

The two values are separate reads, and the heartbeat is stored after the sequence, so a reader can briefly pair a new sequence with the previous timestamp. That is harmless for a staleness check, but it belongs in the comment on the offset. A test should pin 0 for a fresh ring and for an invalid region, and the exact ticks of the latest of two writes.

@@ -32,6 +32,10 @@
     /// These longs sit at multiples of 8 and must end inside HeaderBytes.
     /// </summary>
     public const int OffWriteSequence = 32; // long
+    /// <summary>
+    /// Write stores this after the write sequence, so a reader can briefly see a new sequence
+    /// together with the previous heartbeat. Readers get it through <see cref="Heartbeat"/>.
+    /// </summary>
     public const int OffHeartbeat = 40;     // long, timestamp of the last write
 
     /// <summary>
@@ -112,14 +116,21 @@
         return h;
     }
 
-    public static long Sequence(ReadOnlySpan<byte> region)
+    public static long Sequence(ReadOnlySpan<byte> region) => HeaderLong(region, OffWriteSequence);
+
+    // Reader: timestamp of the last write, in whatever ticks the writer passed
+    // to Write.  Compare it with the same clock to tell a stopped writer from
+    // one that is merely between frames.
+    public static long Heartbeat(ReadOnlySpan<byte> region) => HeaderLong(region, OffHeartbeat);
+
+    private static long HeaderLong(ReadOnlySpan<byte> region, int offset)
     {
         // An invalid ring reads as 0, the same value as nothing published yet.
         if (ReadHeader(region) is not { } _)
             return 0;
         // The writable span exists only so Long can take a ref. Nothing is written through it.
         return Volatile.Read(ref Long(System.Runtime.InteropServices.MemoryMarshal.CreateSpan(
-            ref System.Runtime.InteropServices.MemoryMarshal.GetReference(region), region.Length), OffWriteSequence));
+            ref System.Runtime.InteropServices.MemoryMarshal.GetReference(region), region.Length), offset));
     }
 
     public static bool TryRead(ReadOnlySpan<byte> region, long afterSequence, Span<byte> bgra,
